When daily log rotation fails, the error notes are not reliable. If the old file cannot be closed, the reason is silently dropped. The "cannot create file" note uses a bare "\n" and has no trailing line break, so the next record runs into it. If writing that note throws, the caller's log call fails and rotation is retried on every write. Rotation problems should be recorded readably and should never break logging.

Rotation happens in CheckOneDayLog. It opens the new file first, then flushes and closes the old one inside a try whose catch is empty. That empty catch is the first gap. If Flush or Close fails, the tail of the old file may be lost, and nothing records why.

The outer catch handles the case where the new file cannot be created. It formats a message with "\n" between the text and the exception, while the class documents "\r\n" as the line break for its text files. It adds no line break at the end, so the next record is glued onto the stack trace. It also does not say which log failed to rotate.

There is a worse problem in that outer catch. It writes straight to fileStream and only afterwards sets creationTime = now. If the old stream is itself broken, that Write throws. The exception leaves WriteBuffer and reaches the caller. creationTime is never reset, so every later write tries to create a new file again.

I will put the "write a rotation note" logic in one private helper, used by both catches. The helper takes the target stream, the message and the exception. It formats the note as time, message, base file name in parentheses, "\r\n", the exception and a trailing "\r\n". It still bypasses WriteCore so rotation is not re-entered, and it swallows its own failure. Close errors are written to the new stream fs, which is the file that will be read afterwards. Creation errors still go to the old fileStream. In the outer catch I move creationTime = now ahead of the write, so the retry delay of a day holds even when the note cannot be written. I considered wrapping the File.Open failure in CreateLogFile itself, but that would change the exceptions the constructor throws, so I leave it alone.

Take baseFileName "app.log" with access to the folder denied. Today the old file gets "<time>Произошло исключение при создании лог файла:\nSystem.UnauthorizedAccessException: …" with no break at the end. Afterwards it gets "<time>Произошло исключение при создании лог файла (app.log):\r\nSystem.UnauthorizedAccessException: …\r\n". A test should pin down that a failing old stream does not make WriteBuffer throw, and that the note ends with Environment.NewLine.

@@ -159,8 +159,10 @@
                     // чтобы избежать проблем делаем закрытие только вручную
                     fileStream.Close();
                 }
-                catch
-                {
+                catch (Exception closeError)
+                {
+                    // The old file may have lost its tail; the reason is noted at the start of the new file.
+                    WriteRotationError(fs, "Произошло исключение при закрытии прежнего лог файла", closeError);
                 }
                 finally
                 {
@@ -173,13 +175,25 @@
             {
                 // если произошло исключение при создании лог-файла (например запрет доступа) -
                 // - продолжаем вести лог в прежний файл 
-                var s = string.Format("{0}Произошло исключение при создании лог файла:\n{1}", DateTimeNowToString, e);
+                // The next attempt comes a day later, so the error is not repeated on every write,
+                // even if the note below cannot be written.
+                creationTime = now;
+                WriteRotationError(fileStream, "Произошло исключение при создании лог файла", e);
+            }
+        }
+
+        private void WriteRotationError(Stream stream, string message, Exception error)
+        {
+            // The error is written straight to the stream, skipping WriteCore, to avoid
+            // reentering the rotation. A failure here is ignored so the caller's write never breaks.
+            try
+            {
+                var s = string.Format("{0}{1} ({2}):\r\n{3}\r\n", DateTimeNowToString, message, baseFileName, error);
                 var buffer = Encoding.GetBytes(s);
-                // The error is written straight to the old stream, skipping WriteCore, to avoid
-                // reentering the rotation.
-                fileStream.Write(buffer, 0, buffer.Length);
-                // The next attempt comes a day later, so the error is not repeated on every write.
-                creationTime = now;
+                stream.Write(buffer, 0, buffer.Length);
+            }
+            catch
+            {
             }
         }
 
